When the wizard a beam is locked onto dies while the beam is still running, the beam stays on the corpse even if other opponents are alive, and the rest of the attack is wasted. The delayed single hit has the same gap: a target that dies during the half-second wait still takes the hit. We want a per-attack setting, off by default, that lets such a beam carry on to the nearest opponent still alive. If nobody else is alive, the attack should play out as it does today. Attacks that leave the setting off must not change.

The continuous beam runs in EffectLoopCoroutine, which loops while attackActive holds and compares currentOpponent with opponent on each pass. Only a difference between the two counts as a switch of target. Nothing at the top of that loop asks whether opponent is still alive, so a target that dies leaves both references equal, and the beam goes on pointing at it with no reason to move. The comment on the field says who assigns opponent: GetTargetPosition, ActuallyAttackAtPosition and DoSingleDamage. None of those is described as reacting to a death.

DoSingleDamage has a smaller form of the same gap. It waits 0.5 seconds and then looks for a replacement only when opponent is null. A wizard that dies during the wait is normally still a non-null reference, so the fallback does not apply and the body under the opponent != null check goes ahead on the dead target. The fallback can also pick a dead wizard itself, because it takes opponents[0] without looking at IsDead.

The loop already offers the right hook. Since any change of opponent is treated as a switch, I only need to assign a new living target before the comparison, and the existing branch sees the difference on that same pass. Writing a second closing and opening sequence for the death case would duplicate that work and could drift from it. So the new step, RetargetIfDead, does nothing but choose a wizard and move the aim, and it leaves effects and damage to the code that already handles a switch.

It has to be an option and not new default behaviour. Staying on a dead target may be part of how some attacks are balanced, and a beam that jumps on its own is a visible change in play. A public bool next to impactOnEnemy, false unless set, fits how this component is configured. I know the character table adds this component and passes values such as attackId and triggerName by name, so a public field should be reachable the same way, and entries that do not mention it keep what they get today.

For the choice of the next target I prefer the nearest living opponent over the first in the array. The existing fallback uses array order, but for a beam that is visibly sweeping, a jump past a close enemy to a far one would look wrong. Distance is measured from attackTarget, the point the beam aims at now, to each candidate's CurrentBasePosition. I do not remove anyone from opponents while searching, because its length matters: the fallback reads it, and other damage code probably divides by it too.

Take a beam aimed at (4,0) whose target dies, with two living opponents based at (0,0) and (4,2). Under the present lines opponent stays the dead wizard, currentOpponent equals it, and the switch branch is never entered again unless something else re-aims the attack. With the option set, the distances are 4 and 2, so the wizard at (4,2) becomes opponent, the comparison differs, and the branch treats it as a new target. With the option unset, RetargetIfDead returns on its first check and the pass is what it is now.

For the single hit, suppose opponent dies 0.3 seconds into the wait and one other living wizard remains in opponents. Today the code resumes after the half second with a non-null dead opponent and creates the impact effect for it. With the option set, the check after the fallback swaps in the living wizard before that block. Placing it after the fallback and not before it also covers the case where opponents[0] turns out to be dead.

The aim point needs care. LateUpdate recomputes attackTarget, but only later in the frame, and an impact started on the frame of the switch would otherwise probably appear at the old position. So RetargetIfDead also sets attackTarget to the new wizard's base position. That is a rough point without bone or shield adjustment, but in the loop LateUpdate refines it within the same frame, and for the single hit it at least places the impact at the right wizard.

Several cases should leave things alone. A null opponent means the beam is aimed at empty ground, perhaps on purpose, so I do not override it. When every other candidate is null or dead, the search returns null and the old target is kept, so the attack runs on to its usual end. The search also tolerates opponents never having been assigned, since an attack started from a bare position may probably not have filled it. Who belongs in opponents is decided elsewhere, and I take that list as it is.

A test should pin down four things: with the option off, a dead target keeps the beam; with it on, the nearest of two living opponents is chosen whatever the array order; with no living opponent left, opponent and attackTarget are unchanged; and a single hit whose target dies during the wait lands on the survivor. The comments on opponent and DoSingleDamage also have to mention the new behaviour, as they would otherwise be incomplete.

@@ -92,9 +92,9 @@
     /// </summary>
     bool attackActive;
     /// <summary>
-    /// Current single target. GetTargetPosition, ActuallyAttackAtPosition and DoSingleDamage set
-    /// it, LateUpdate aims at it, and EndAttack clears it. EffectLoopCoroutine treats any change as
-    /// a switch of target.
+    /// Current single target. GetTargetPosition, ActuallyAttackAtPosition, DoSingleDamage and
+    /// RetargetIfDead set it, LateUpdate aims at it, and EndAttack clears it. EffectLoopCoroutine
+    /// treats any change as a switch of target.
     /// </summary>
     WizardController wizard, opponent;
     /// <summary>
@@ -227,6 +227,9 @@
         List<WizardController> opponentsDone = new List<WizardController>();
         while (attackActive)
         {
+            // Runs before the comparison, so a replacement for a dead target goes through the
+            // normal switch below.
+            RetargetIfDead();
             // Also true on the first frame, when currentOpponent is still null and a target
             // exists, so the first target is set up by this same branch.
             if (currentOpponent != opponent)
@@ -376,6 +379,53 @@
         iImpactEffect.OnEffectEnd -= OnImpactEffectEnd;
         iImpactEffect = null;
     }
+
+    /// <summary>
+    /// With retargetOnDeath set, moves a beam whose target has died to the nearest living opponent.
+    /// The old target is kept when nobody else is alive. A null target is left alone, since the
+    /// beam is then aimed at an empty point.
+    /// </summary>
+    void RetargetIfDead()
+    {
+        if (!retargetOnDeath || opponent == null || !opponent.IsDead)
+        {
+            return;
+        }
+        WizardController next = FindNearestLivingOpponent();
+        if (next == null)
+        {
+            return;
+        }
+        opponent = next;
+        // A rough aim until LateUpdate refines it, so an impact started on this frame already
+        // appears at the new target.
+        attackTarget = next.CurrentBasePosition;
+    }
+
+    /// <summary>
+    /// Searches opponents for the living wizard whose base is closest to attackTarget. The array
+    /// itself is not changed. Returns null if there is none.
+    /// </summary>
+    WizardController FindNearestLivingOpponent()
+    {
+        WizardController nearest = null;
+        if (opponents == null)
+        {
+            return nearest;
+        }
+        float nearestDistance = float.MaxValue;
+        foreach (WizardController candidate in opponents)
+        {
+            if (candidate == null || candidate.IsDead) continue;
+            float distance = Vector2.Distance(attackTarget, candidate.CurrentBasePosition);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     /// <summary>
     /// Drops null entries and applies the taunt filter. It returns without effect if none remain,
     /// if an attack is already running, or if the wizard is not ready. Only with zero duration is a
@@ -497,7 +547,8 @@
 
     /// <summary>
     /// Waits half a second, then hits once. If no target was resolved, it falls back to the first
-    /// remaining entry of opponents.
+    /// remaining entry of opponents. With retargetOnDeath set, a target that is dead by then is
+    /// replaced by the nearest living opponent.
     /// </summary>
     IEnumerator DoSingleDamage()
     {
@@ -506,6 +557,7 @@
         {
             opponent = opponents[0];
         }
+        RetargetIfDead();
         if (opponent != null)
         {
             iImpactEffect = effectManager.AddEffect(impactEffectPrefab, shakeType);
@@ -910,6 +962,12 @@
     /// Chooses one impact per hit opponent instead of one at the aim point.
     /// </summary>
     public bool impactOnEnemy;
+    /// <summary>
+    /// Lets a continuous beam or a delayed single hit move on to the nearest living opponent when
+    /// its target dies. Off by default, which keeps the beam on the dead target. AOE attacks ignore
+    /// it.
+    /// </summary>
+    public bool retargetOnDeath;
     private EffectManager effectManager;
 
     public float AttackDuration
